The listener in the start tests keeps only the last dictionary published on the project-symbology topic. So the tests cannot tell whether a new project announces its styles once or several times, or whether selecting a layer or group quietly publishes them again. The layer-switch test also stops at checking that the old editor is disposed; it never checks that the settings then show the newly chosen layer. The tests should pin down how often the styles are published and what the settings view shows after switching layers, so regressions in either surface here.

The tests drive the example host the way a user would. They build it, create a new project and click nodes in the tree. A small listener class records what the module publishes on "topic://Symbology/ProjectSymbologyUpdated". It has one property, Styles, which the subscription handler overwrites on every publish. The only use of it today is in the NewProject test, which compares Styles with accessor.GetAllBackNodeData() by entries.

Because Styles is simply overwritten, the listener forgets how many publishes happened. Say NewProject published the dictionary twice, once half-filled and once complete. The current assertion would still pass, because it only sees the final value. The same goes for a tree click that republishes: nothing in the tests would notice. Subscribers to that topic probably redraw map styles, so an extra publish is not harmless. The tests are the natural place to fix how often it happens.

So the listener should keep every dictionary it receives, in order, next to the existing Styles property. Styles stays exactly as it is, set on each publish and null before the first one. The existing assertion and its comment stay true. I add a private list that the handler appends e.Data to, and expose it read-only as an IList through AsReadOnly. That way a test cannot tamper with the record it is checking. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

I also considered a plain counter instead of a list. A counter would say that one publish happened but not which dictionary it carried. With a list, a test can check that the single published dictionary is the same instance Styles holds, and later that nothing replaced it. That identity check is what makes "nothing was republished" meaningful. A republish of an equal dictionary would pass an entry comparison but fail Assert.Same.

In the NewProject test I add one assertion after the existing entry comparison: Assert.Single over listener.Published, and the same instance as listener.Styles. For a fresh host, the values are: before NewProject the list is empty and Styles is null. After NewProject the list holds exactly one dictionary, and Styles refers to that very object. If the module published twice, Assert.Single would fail with a count of two, where today nothing fails.

Next comes a new fact about publishing around selection. It builds a host with the single-editor flag off and adds the listener to RootWorkItem.Items before NewProject, as the existing test does, so the broker has wired the subscription. Right after adding it, the test asserts that Published is empty and Styles is null. This only shows that nothing arrives between wiring and the project. Anything the module published during load happened before the listener existed, and I phrase the comment so it does not claim more. After NewProject it takes the single published dictionary. It then clicks "Nodes", which opens settings, and "Boundary Conditions", the group without a view. Finally it asserts that the list still holds exactly that one instance and that Styles is still the same object.

Whether a click really publishes nothing is inferred from what the module seems meant to do. Opening a settings view reads the back-node data through the accessor; it should not announce new styles. If a later design makes a selection publish on purpose, this test is the place that has to change, and it should.

The second gap is in the ClickOnALayerOpensItsSettings theory. After clicking "Pumps" it only asserts that the first SymbolSettingView is disposed. It never checks what replaced it. A regression that disposed the editor and left the view empty would pass. So would one that kept the title on "Nodes". I extend the end of the theory. For both values of singleEditor, it looks up the single SymbologySettingView again in the workspace the existing code already selects, and checks that labelNodeTitle now reads "Pumps". The tree node text and the label matched for "Nodes", so "Pumps" is expected here.

The theory also finds the new symbolSettingView control. It asserts that it is a SymbolSettingView, that it is not the disposed editor (Assert.NotSame), and that it is not disposed. This relies on the disposed editor no longer being among the view's controls; otherwise Find would return two matches and Single would fail. Disposing a WinForms control removes it from its parent's collection, so Single should hold.

The single-editor branch needs no extra wiring. The existing condition already chooses between SingleEditorsWorkspace.SmartParts and the MDI content workspace, and I reuse the same expression. Using Assert.Single again also pins that switching layers does not stack a second settings view in either workspace. That is a stronger statement than before, but it follows the one-view layout the first half of the theory already asserts.

The file's header comment says StylesListener records "the dictionary" the module publishes. Once the listener keeps every dictionary, that sentence undersells it, so I rewrite it. The new wording says it records every publish, so the tests can check that a project publishes once and that selection publishes nothing. The new property gets a summary line of its own. The handler's comment about Styles being replaced each time and null until the first publish stays true and stays put.

Nothing here loosens an existing check. The load test, the group test and every current assertion in the NewProject test and the theory remain unchanged. Styles keeps its type and its private setter. The only additions are assertions, a private list and a new read-only property on a nested test class, and one new fact.

@@ -2,8 +2,9 @@
  * Checks what the example host does when built and on NewProject. The accessor service is
  * registered, and the tree view is placed in the left tab. The tree, the accessor and the
  * published styles are filled. The settings view goes to the MDI or the single-editor workspace by
- * the host flag, and a group without a view opens nothing. StylesListener records the dictionary
- * the module publishes on its project-symbology topic.
+ * the host flag, and a group without a view opens nothing. StylesListener records every dictionary
+ * the module publishes on its project-symbology topic, so the tests can check that a new project
+ * publishes its styles once and that selecting a layer or a group publishes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
             Assert.Same(((ISymbologyBackNode)tree.Nodes[1].Tag).BackNodeProjectData, nodesData);
             // xUnit compares the two dictionaries by their entries.
             Assert.Equal(accessor.GetAllBackNodeData(), listener.Styles);
+            // A new project announces its styles once, and that dictionary is the one kept.
+            Assert.Same(Assert.Single(listener.Published), listener.Styles);
         }
 
         [Theory]
@@ -87,6 +90,13 @@
             HostUi.LeftClick(host, "Pumps");
             // Selecting another layer disposes the previous editor.
             Assert.True(editor.IsDisposed);
+            // The settings now show the newly selected layer, still in a single view, with a
+            // fresh editor in place of the disposed one.
+            var next = Assert.IsType<SymbologySettingView>(Assert.Single(singleEditor ? host.Form.SingleEditorsWorkspace.SmartParts : content.SmartParts));
+            Assert.Equal("Pumps", next.Controls.Find("labelNodeTitle", true).Single().Text);
+            var nextEditor = Assert.IsType<SymbolSettingView>(next.Controls.Find("symbolSettingView", true).Single());
+            Assert.NotSame(editor, nextEditor);
+            Assert.False(nextEditor.IsDisposed);
         }
 
         [Fact]
@@ -101,10 +111,40 @@
             Assert.Empty(host.Form.ShellMdiContentWorkspace.SmartParts);
         }
 
+        [Fact]
+        public void NewProjectPublishesTheStylesOnceAndSelectionDoesNotRepublish()
+        {
+            var host = new Host(null, false);
+            var listener = new StylesListener();
+            host.RootWorkItem.Items.Add(listener);
+
+            // Once the listener is wired, nothing arrives until a project exists.
+            Assert.Empty(listener.Published);
+            Assert.Null(listener.Styles);
+
+            host.NewProject();
+            var styles = Assert.Single(listener.Published);
+
+            HostUi.LeftClick(host, "Nodes");
+            HostUi.LeftClick(host, "Boundary Conditions");
+
+            // Opening a layer's settings or a group only reads the styles; nothing is published again.
+            Assert.Same(styles, Assert.Single(listener.Published));
+            Assert.Same(styles, listener.Styles);
+        }
+
         /// <summary>Collects the styles the module announces for a project.</summary>
         public class StylesListener
         {
+            private readonly List<Dictionary<string, IProjectData>> published = new List<Dictionary<string, IProjectData>>();
+
             public Dictionary<string, IProjectData> Styles { get; private set; }
+
+            /// <summary>Every dictionary received, in the order it was published.</summary>
+            public IList<Dictionary<string, IProjectData>> Published
+            {
+                get { return published.AsReadOnly(); }
+            }
 
             /// <summary>
             /// ThreadOption.UserInterface has the broker call this on the UI thread.
@@ -114,6 +154,7 @@
             {
                 // Replaced on each publish and null until the first one.
                 Styles = e.Data;
+                published.Add(e.Data);
             }
         }
     }
